Steering can only be done by swiping sideways, and the wheel image does not really follow the input. A player who grabs the on-screen wheel and turns it in a circle gets steering driven only by the finger's horizontal position. The wheel can be set to turn up to 359 degrees each way, but past half a turn it takes the short way round. At the default 340 degrees a full right input shows a small anticlockwise tilt. Add an option to steer by turning the finger around the wheel, and make the image turn through its full range in the right direction.

Today the control turns a touch into input in one way only. While a touch is held, `Update` calls `GetNormalizeHorizontalDistance`. That function takes `touchPosition.x` minus a reference x, clamps it to ±`swipeDistance` and divides by `swipeDistance`. The vertical part of the finger's position is ignored. Since the control draws a steering wheel, a player will naturally put a finger on the rim and turn it. That gesture only does the right thing for small turns near the top of the wheel. Turning it half round at the bottom steers the opposite way to what the wheel suggests.

The second problem is in `UpdateSteeringWheel`. It maps input to a z angle with `Mathf.Lerp(steeringAngle, -steeringAngle, scaledNormalizeValue)`, writes that into an Euler vector and then calls `Quaternion.Lerp` from the current `localRotation` toward `Quaternion.Euler` of that vector. A quaternion has no memory of how many degrees were meant. It only stores an orientation, and `Quaternion.Lerp` always takes the shorter arc. With the default `steeringAngle` of 340, a full right input targets z = -340, which is the same orientation as +20. If the touch starts far right with `enableCenterSteer`, input jumps to 1 on the first frame. The wheel then eases 20 degrees anticlockwise from rest, so it looks like a slight left turn for a hard right. The reverse also happens. With `smoothInput` off, input drops from 1 to 0 on release, and the wheel moves 20 degrees clockwise to rest instead of unwinding 340 degrees. The `[Range(45, 359)]` on `steeringAngle` invites exactly those values above 180.

The fix for the display is to stop letting the quaternion carry the angle. I keep the wheel's shown angle as a plain float, `wheelAngle`, and ease that float toward the target with the same `Time.deltaTime * 20` factor. Then I build the rotation with `Quaternion.Euler` directly. `Mathf.Lerp` on a float has no wrap, so -340 stays -340. Easing from 0 at a factor of about 0.33 per frame gives roughly -113, then -189, and so on, always clockwise. The mapping from input to target angle stays the same, so the comment about -1, 0 and 1 still holds. Only the trailing comment needs new wording, because the easing now happens on the float and not on the quaternion. x and y are still read from the image's current `localEulerAngles` each frame, as before, so only z is driven.

`wheelAngle` needs a sensible start value. If it started at 0, a wheel image authored with some rest z would snap to 0 on the first frame instead of easing there as it does now. So in `Start` I seed it with `Mathf.DeltaAngle(0, steeringLocalEuler.z)`. That turns the 0..360 value from `localEulerAngles` into the nearest signed angle, and the first frames still ease toward the input angle the way they do today.

For the new input mode I add a public inspector flag, `rotateToSteer`, off by default. Existing scenes and the code that creates the control at runtime therefore keep swipe steering unchanged. Users have to tick it by that name, so a doc comment states that `swipeDistance` and `enableCenterSteer` are not used while it is set. With the flag on, `Update` calls a new `GetRotationInput` instead of `GetNormalizeHorizontalDistance`. Callers read `input` and expect the same -1..1 range, and they get it.

`GetRotationInput` measures the finger around the wheel's screen centre. It uses the same `RectTransformUtility.WorldToScreenPoint(uiCam, steeringRectTrans.position)` that the centre-steer path already uses, with the press camera stored in `OnPointerDown`. It takes `Mathf.Atan2` of the offset in degrees and adds `Mathf.DeltaAngle(lastGrabAngle, touchAngle)` to an accumulated `grabbedAngle`, then clamps that to ±`steeringAngle`. Summing frame deltas is what lets the wheel wind past 180 degrees. Reading the absolute finger angle would fold at ±180 in just the way the quaternion does. The sign follows the image's z: anticlockwise is positive, so input is `-grabbedAngle / steeringAngle`. Turning the finger clockwise by the full `steeringAngle` gives 1, which is right, the same direction as a rightward swipe. `steeringAngle` is at least 45 by its range, so the division is safe.

Here is a worked example. Take the wheel centre at screen (500, 300) and `steeringAngle` 340. The finger presses at (600, 300), an angle of 0, which only sets the reference. It then moves to (500, 400), an angle of 90. The delta is +90, `grabbedAngle` becomes 90 and input is about -0.265, a left turn for an anticlockwise motion. The target z is 90, and the wheel eases up to it. If the finger keeps going all the way round past 180, the deltas keep adding up to 340, where the clamp holds input at -1. Under the present code the same move from (600, 300) to (500, 400) with centre steering gives an x offset of 100 and then 0. That is input 0.5 falling to 0, so the wheel first turns right and then straightens while the finger is clearly turning it left.

Near the centre the angle is unstable, and a finger exactly on the centre has no angle at all. Inside a fixed radius of 20 px I keep the input where it is and clear `hasGrabAngle`. When the finger comes out again, its first frame only takes a new reference and causes no jump. This also makes `moveToTouch` usable in this mode. That option puts the wheel's centre under the finger on press. The finger then starts inside the dead zone, and steering begins once it moves out to the rim in any direction.

Grabbing the wheel while it is still easing back to centre must not snap it. In `OnPointerDown` I set `grabbedAngle` from the current input, as `-input * steeringAngle`, and clear `hasGrabAngle`. The first measured frame only records the reference angle and returns the input as it stands. Winding then continues from where the wheel was. Release needs nothing new. `isTouched` goes false, and the existing snap or smooth easing pulls `input` to zero. The float-tracked `wheelAngle` then follows it back the long way if needed.

One limit is that a single frame's delta is read through `Mathf.DeltaAngle`, so a finger moving more than 180 degrees around the centre in one frame would be read the wrong way. At touch speeds and normal frame rates that is not a realistic case, and I accept it. At the clamp, the reference still updates every frame. If the player keeps turning past the stop, the wheel simply holds, and reversing unwinds at once with no dead travel. That is how a wheel that slips in the hand feels.

I prefer this to the other fixes the code suggests. One would be to limit `steeringAngle` to 180 so the quaternion never folds. That throws away a range the inspector already offers and that the rotate mode needs to feel like a real wheel. Another would be to reuse the swipe path with the vertical offset mixed in. That still cannot express more than a quarter turn or tell clockwise from anticlockwise at the bottom of the wheel. Slerp has the same shortest-arc behaviour as Lerp, so switching interpolators would not help either.

The header comment at the top gains a sentence about the rotate mode and the float-based wheel angle, so it still describes the control. Nothing outside the file has to change. `input` keeps its name, visibility and range, and the type name and the existing public fields are untouched.

Tests should fix the sign and the winding. Feeding touch positions that go a quarter turn anticlockwise around the wheel centre should give about -90/`steeringAngle`. A full clockwise circle with `steeringAngle` 340 should reach exactly 1 and hold there. Points inside the 20 px radius should leave input unchanged. For the display, with `steeringAngle` 340 and input forced to 1, the image's z should pass through values between 0 and -340 going clockwise and never appear as a small positive tilt. Turning off `smoothInput` and releasing should unwind it back through the same range. Swipe mode with the flag off should give the same input values as before for the same touches.

@@ -3,8 +3,10 @@
  * image to match. Pointer down stores the touch and reference positions, drag updates the touch
  * position, and Update measures the horizontal offset scaled by swipeDistance while touched. On
  * release the input snaps to zero or eases there when smoothInput is set. Each frame the image is
- * rotated toward the angle mapped from the input. With moveToTouch the image is placed at the
- * touch point on press and hidden on release.
+ * rotated toward the angle mapped from the input; that angle is eased as a plain number so turns
+ * past half a revolution keep their direction. With moveToTouch the image is placed at the touch
+ * point on press and hidden on release. With rotateToSteer the input instead comes from turning
+ * the finger around the wheel's centre, so the wheel can be wound like a real one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,11 @@
         public float steeringAngle = 340;
         public bool smoothInput = true;
         public bool enableCenterSteer = true;
+        /// <summary>
+        /// When set, the wheel is steered by turning the finger around the wheel's centre instead
+        /// of by a horizontal swipe. swipeDistance and enableCenterSteer are then not used.
+        /// </summary>
+        public bool rotateToSteer = false;
 
         bool isTouched = false;
         RectTransform steeringRectTrans;
@@ -33,6 +40,23 @@
         float scaledNormalizeValue = 0.5f;
         internal float input;
 
+        /// <summary>
+        /// Touches closer than this many pixels to the wheel centre give no usable angle and are
+        /// ignored while rotating.
+        /// </summary>
+        const float minGrabRadius = 20;
+        bool hasGrabAngle = false;
+        float lastGrabAngle;
+        /// <summary>
+        /// Wheel angle built up while rotating, anticlockwise positive like the image's z.
+        /// </summary>
+        float grabbedAngle;
+        /// <summary>
+        /// Angle the image currently shows. Kept as a float so turns past half a revolution are
+        /// not folded onto the short way round.
+        /// </summary>
+        float wheelAngle;
+
         Vector3 steeringLocalEuler;
         private RectTransform m_CachedTransform;
         private Camera uiCam;
@@ -43,6 +67,8 @@
             // starting rotation are read from it here.
             steeringRectTrans = steeringImage.GetComponent<RectTransform>();
             steeringLocalEuler = steeringRectTrans.localEulerAngles;
+            // Start from the image's own z as a signed angle so the first frames ease from there.
+            wheelAngle = Mathf.DeltaAngle(0, steeringLocalEuler.z);
             m_CachedTransform = GetComponent<RectTransform>();
         }
 
@@ -50,7 +76,7 @@
         {
             if (isTouched)
             {
-                input = GetNormalizeHorizontalDistance();
+                input = rotateToSteer ? GetRotationInput() : GetNormalizeHorizontalDistance();
             }
             else
             {
@@ -85,6 +111,40 @@
             return Mathf.Clamp(touchPosition.x - steeringScreenPosition.x, -swipeDistance, swipeDistance) / swipeDistance;
         }
 
+        /// <summary>
+        /// Turns the finger's movement around the wheel's screen centre into input. Each frame the
+        /// change in the finger's angle is added to grabbedAngle, clamped to ±steeringAngle, so
+        /// the wheel can be wound past half a turn. Turning clockwise by steeringAngle gives 1 and
+        /// anticlockwise gives -1.
+        /// </summary>
+        float GetRotationInput()
+        {
+            Vector2 center = RectTransformUtility.WorldToScreenPoint(uiCam, steeringRectTrans.position);
+            Vector2 offset = touchPosition - center;
+
+            if (offset.sqrMagnitude < minGrabRadius * minGrabRadius)
+            {
+                // Too close to the centre for a stable angle; hold the wheel where it is and take
+                // a fresh reference once the finger moves out again.
+                hasGrabAngle = false;
+                return input;
+            }
+
+            float touchAngle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+
+            if (!hasGrabAngle)
+            {
+                lastGrabAngle = touchAngle;
+                hasGrabAngle = true;
+                return input;
+            }
+
+            grabbedAngle = Mathf.Clamp(grabbedAngle + Mathf.DeltaAngle(lastGrabAngle, touchAngle), -steeringAngle, steeringAngle);
+            lastGrabAngle = touchAngle;
+
+            return -grabbedAngle / steeringAngle;
+        }
+
         float GetScaledNormalizeValue(float value, float minValue, float maxValue)
         {
             return (value - minValue) / (maxValue - minValue);
@@ -95,11 +155,14 @@
             // Input -1 maps to 0 and gives +steeringAngle, 0 maps to 0.5 and gives 0, and 1 maps
             // to 1 and gives -steeringAngle, so a swipe to the right turns the image clockwise.
             scaledNormalizeValue = GetScaledNormalizeValue(input, -1, 1);
+            float targetAngle = Mathf.Lerp(steeringAngle, -steeringAngle, scaledNormalizeValue);
+            // The angle eases toward the target as a plain float instead of through a quaternion,
+            // so a turn of more than half a revolution goes the long way a real wheel would.
+            wheelAngle = Mathf.Lerp(wheelAngle, targetAngle, Time.deltaTime * 20);
+            // Only z is replaced; x and y keep the image's current values.
             steeringLocalEuler = steeringRectTrans.localEulerAngles;
-            steeringLocalEuler.z = Mathf.Lerp(steeringAngle, -steeringAngle, scaledNormalizeValue);
-            // Only z is replaced; x and y keep the image's current values, and the rotation eases
-            // toward the target instead of jumping.
-            steeringRectTrans.localRotation = Quaternion.Lerp(steeringRectTrans.localRotation, Quaternion.Euler(steeringLocalEuler), Time.deltaTime * 20);
+            steeringLocalEuler.z = wheelAngle;
+            steeringRectTrans.localRotation = Quaternion.Euler(steeringLocalEuler);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -115,6 +178,11 @@
             touchPosition = eventData.position;
             isTouched = true;
 
+            // Start winding from wherever the wheel is now, so grabbing it while it is still
+            // returning to centre does not make it jump; the first frame only takes a reference.
+            grabbedAngle = -input * steeringAngle;
+            hasGrabAngle = false;
+
             if (moveToTouch)
             {
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(m_CachedTransform, eventData.position, eventData.pressEventCamera, out Vector2 localPoint);
